The betting, red-wait, pre-start and reward countdowns each do their own tick arithmetic, and the copies do not agree. The pre-start wait is the one that breaks: a wait of 215 seconds or more overflows, so a 300-second wait is over the moment it is set, and a 500-second one ends after about 70. Rework the countdowns so that all four follow one rule and long pre-start waits last as long as asked. Shorter waits, the displayed seconds, the red-wait cap, and the reward deadline handed to callers must stay as they are.

The class keeps four deadlines as plain longs: the betting end, the red-wait end, the pre-start end and the reward end. Each is a DateTime.Now tick value, and every method that touches one, except GetRewardEndTime, repeats some of the same steps: read the clock, multiply seconds by ten million or divide ticks by it, and compare. Nothing ties the copies together, so each is free to get a detail wrong by itself.

One of them does. SetReciprocalEndTime and SetRewardEndTime multiply by 10000000L, which makes the product a long. SetWaitTime writes waitTime * 10000000 with an int on both sides, so the product is computed as an int and only widened when it is added to the clock ticks. The parentheses around it do not help, because widening happens after the damage.

The limit is easy to work out. An int holds up to 2,147,483,647, so 214 seconds gives 2,140,000,000 and fits, while 215 seconds gives 2,150,000,000 and does not. In C#'s default unchecked arithmetic the product wraps silently. No exception points at the cause; the only symptom is a wait of the wrong length.

Take SetWaitTime(300). The present line computes 3,000,000,000, which wraps to -1,294,967,296, so the deadline lands roughly 129 seconds in the past. IsTimeToStartGamble returns true on the very next call and GetWaitToStartTime returns 0. SetWaitTime(500) is arguably worse, because it looks plausible: it wraps to 705,032,704 ticks, a wait of about 70 seconds. With a long multiplication the two deadlines are 3,000,000,000 and 5,000,000,000 ticks ahead, which is what was asked for.

Adding an L to that one literal would cure the symptom. I prefer to go further, because the mistake exists only thanks to the conversion being written out by hand in every setter, and the getters repeat the reverse conversion in the same way. GetNowGambleTime, GetNowRedWaitdTime and GetWaitToStartTime all carry the same if/else that truncates and clamps, one of them with a long local and two with an int. The next countdown would be copied from whichever of these is nearest.

So I introduce a small private nested type, Countdown, that owns one deadline. It can start from the current clock, start from the end of another countdown, say whether it is over, and give the whole seconds left. Its seconds parameters are long, so an int argument is widened before any multiplication and the overflow cannot come back through a caller. TimeSpan.TicksPerSecond takes the place of the literal.

I make it a struct and not a class for the sake of the initial state. The comment on the pre-start deadline says that while it is still zero, IsTimeToStartGamble returns true. A default struct has its tick field at zero, so a countdown that was never started is over and has no seconds left, with no constructor call or null case to think about. The usual trap with mutable structs is changing a copy. Here the values are plain non-readonly fields and Start is called directly on them, so the stored value is the one that changes.

Starting one countdown after another matters for the red wait. SetReciprocalEndTime derives the red-wait end from the betting end, not from a second reading of the clock, and that keeps the distance between them exactly WHR_RED_WAIT_TIME_MAX seconds. Two separate starts from the clock would let them drift by a few ticks and blur that rule. StartAfter takes the previous countdown and adds to its deadline, so the relation holds exactly. The betting length may be negative when the pass time exceeds the maximum; Start accepts that and puts the deadline in the past, as today.

The boundaries need care. The getters take the branch with the division when the deadline is greater than or equal to the clock, and IsTimeToStartGamble is true when the clock is greater than or equal to the deadline. At the exact tick both hold: zero seconds left and already over. The new code returns 0 for a strictly negative gap and divides otherwise, which gives the same answer at equality, and IsOver keeps the same comparison. With 4.9 seconds left the division still truncates to 4.

The red-wait getter has one extra step. Until betting ends its gap includes the betting time, so 12 seconds of betting left gives 17, and the cap cuts that to 5. The cap depends on the game type: type 1 uses the WHR constant and everything else the BRALENO one. I keep both constants even though the comment says they are now both 5, because they can be tuned separately. The choice moves into a small private method, and the getter takes the smaller of the seconds left and that cap. With 3 seconds of the wait left, both versions return 3.

The reward deadline is a special case because GetRewardEndTime hands out the raw tick value. Whoever calls it probably compares it with DateTime.Now, so it has to stay on that scale and cannot become a remaining time. The countdown therefore exposes its end ticks and GetRewardEndTime returns them. With the default rewardTime of 10, the value is still now plus 100,000,000 ticks, and before the first call it is still 0.

I did consider a monotonic clock such as Stopwatch, since DateTime.Now jumps when the device clock or time zone changes. I leave that alone. GetRewardEndTime publishes wall-clock ticks, so the reward countdown could not move without changing its callers, and a monotonic clock may stand still while a device sleeps, which would leave the betting countdown behind the real round. That is a separate decision, and with one type holding the clock reads for these deadlines it becomes easier to take later.

The public surface keeps its shape: every method keeps its name, parameters and return type, and only private fields are replaced. What a caller can notice is limited to pre-start waits whose tick product does not fit in an int. The comments next to the fields and at the top of the class have to follow, since they speak of the individual deadlines and of getters doing the conversion, which now belongs to Countdown.

A test should pin the long wait first: after SetWaitTime(300), IsTimeToStartGamble is false and GetWaitToStartTime is 299 or 300, allowing for truncation; the same with 500 catches the plausible-looking wrap. SetWaitTime(214) and SetWaitTime(215) cover the two sides of the old limit. Beyond that I would check that SetReciprocalEndTime(12, 30) gives 17 or 18 seconds of betting with the red wait capped at 5, that a pass time well past the maximum gives 0 for both, and that the reward deadline lies about 100,000,000 ticks after the clock. Those last cases guard the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Singleton that holds one round of betting state: stake and odds per key, the current stake
  * level, and client-side deadlines for the betting, red-wait, pre-start and reward countdowns.
  * Single-bet keys are "1" to "6" and pair keys are "a|b" with a below b; clearAllBet and ClearOdds
- * build them and CombineKey matches them. Deadlines are stored as DateTime.Now ticks, and the
- * getters turn the remaining gap into whole seconds clamped at zero. The private payout helpers
+ * build them and CombineKey matches them. Every countdown is a Countdown value: it keeps its
+ * deadline as DateTime.Now ticks and turns the remaining gap into whole seconds clamped at zero.
+ * The private payout helpers
  * multiply stake by odds for the horses that a result list places. Coroutines poll the clock every
  * second to switch the nearest WHR data between open and closed.
  */
@@ -43,6 +44,59 @@
             DoubleLine = 3,
         }
 
+        /// <summary>
+        /// One client-side deadline in DateTime.Now ticks. Its default value has the deadline at
+        /// zero, so a countdown that was never started is over and has no seconds left.
+        /// </summary>
+        private struct Countdown
+        {
+            private long _endTicks;
+
+            public long GetEndTicks()
+            {
+                return _endTicks;
+            }
+
+            /// <summary>
+            /// Seconds are long so that the conversion to ticks cannot overflow an int. A negative
+            /// value puts the deadline in the past.
+            /// </summary>
+            public void Start(long seconds)
+            {
+                _endTicks = System.DateTime.Now.Ticks + seconds * System.TimeSpan.TicksPerSecond;
+            }
+
+            /// <summary>
+            /// Counts from the end of another countdown, not from the current clock.
+            /// </summary>
+            public void StartAfter(Countdown previous, long seconds)
+            {
+                _endTicks = previous._endTicks + seconds * System.TimeSpan.TicksPerSecond;
+            }
+
+            /// <summary>
+            /// True from the deadline onward.
+            /// </summary>
+            public bool IsOver()
+            {
+                return System.DateTime.Now.Ticks >= _endTicks;
+            }
+
+            /// <summary>
+            /// Integer division truncates, so 4.9 s left shows as 4. Once the deadline has passed
+            /// the result stays 0.
+            /// </summary>
+            public int GetSecondsLeft()
+            {
+                long leftTicks = _endTicks - System.DateTime.Now.Ticks;
+                if (leftTicks < 0L)
+                {
+                    return 0;
+                }
+                return (int)(leftTicks / System.TimeSpan.TicksPerSecond);
+            }
+        }
+
         private LotteryType lotteryType;
 
         /// <summary>
@@ -55,7 +109,7 @@
         /// </summary>
         public Dictionary<string, float> odds = new Dictionary<string, float>();
 
-        private long rewardclinetEndTime = 0L;
+        private Countdown _rewardCountdown;
         
         /// <summary>
         /// GambleBase.CheckCanBet compares this with 10. GambleDataInit resets it, and no method of
@@ -75,10 +129,10 @@
         public int nowHorseInfoSession = 0;
 
         /// <summary>
-        /// DateTime.Now tick deadline set by SetWaitTime. While it is still zero,
+        /// Started by SetWaitTime. Until the first call its deadline is zero, so
         /// IsTimeToStartGamble returns true.
         /// </summary>
-        private long _waitToStartGambleEndTime;
+        private Countdown _waitToStartCountdown;
         public int 	gamblePassTime;
         public int gambleTimeMax;
         public long clientGameStartTime;
@@ -87,8 +141,8 @@
         /// SetReciprocalEndTime sets both deadlines together, and the red-wait end is always
         /// WHR_RED_WAIT_TIME_MAX seconds after the betting end.
         /// </summary>
-        private long _gambleEndTime;
-        private long _redWaitEndTime;
+        private Countdown _gambleCountdown;
+        private Countdown _redWaitCountdown;
 
         public ulong willWinMoney;
 
@@ -109,11 +163,8 @@
         /// </summary>
         public void SetReciprocalEndTime(int gamblePassTime, int gambleTimeMax)
         {
-            long nowClientTicks = System.DateTime.Now.Ticks;
-            long waitTime;
-            waitTime = GambleDefine.WHR_RED_WAIT_TIME_MAX;
-            _gambleEndTime  = nowClientTicks + (gambleTimeMax - gamblePassTime) * 10000000L;
-            _redWaitEndTime = (_gambleEndTime) + (waitTime * 10000000);
+            _gambleCountdown.Start(gambleTimeMax - gamblePassTime);
+            _redWaitCountdown.StartAfter(_gambleCountdown, GambleDefine.WHR_RED_WAIT_TIME_MAX);
         }
 
         /// <summary>
@@ -122,20 +173,7 @@
         /// <returns></returns>
         public int GetNowGambleTime()
         {
-            long nowClientTicks = System.DateTime.Now.Ticks;
-            int returnTime;
-
-            // Integer division truncates, so 4.9 s left shows as 4. Once the deadline has passed
-            // the result stays 0.
-            if (_gambleEndTime >= nowClientTicks)
-            {
-                returnTime = (int)((_gambleEndTime - nowClientTicks) / 10000000);
-            }
-            else {
-                returnTime = 0;
-            }
-
-            return returnTime;
+            return _gambleCountdown.GetSecondsLeft();
         }
 
         /// <summary>
@@ -144,73 +182,36 @@
         /// <returns></returns>
         public int GetNowRedWaitdTime()
         {
-            long nowClientTicks = System.DateTime.Now.Ticks;
-            int returnTime;
-            
             // Before betting ends, the raw gap still includes the betting time. For example, 12 s
-            // of betting left gives 17, which the cap below cuts to 5.
-            if (_redWaitEndTime >= nowClientTicks)
-            {
-                returnTime = (int)((_redWaitEndTime - nowClientTicks) / 10000000);
-            }
-            else {
-                returnTime = 0;
-            }
-
-            // Game type 1 uses the WHR cap and all others use the BRALENO cap; both are now 5 s.
+            // of betting left gives 17, which the cap cuts to 5.
+            return System.Math.Min(_redWaitCountdown.GetSecondsLeft(), GetRedWaitTimeMax());
+        }
+
+        /// <summary>
+        /// Game type 1 uses the WHR cap and all others use the BRALENO cap; both are now 5 s.
+        /// </summary>
+        private int GetRedWaitTimeMax()
+        {
             if (SingletonBase<Player>.Instance.PlayerInfo.gameType == 1)
             {
-                if (returnTime > GambleDefine.WHR_RED_WAIT_TIME_MAX)
-                {
-                    returnTime = (int)GambleDefine.WHR_RED_WAIT_TIME_MAX;
-                }
-            }
-            else {
-                if (returnTime > GambleDefine.BRALENO_RED_WAIT_TIME_MAX)
-                {
-                    returnTime = (int)GambleDefine.BRALENO_RED_WAIT_TIME_MAX;
-                }
-            }
-
-            return returnTime;
+                return (int)GambleDefine.WHR_RED_WAIT_TIME_MAX;
+            }
+            return (int)GambleDefine.BRALENO_RED_WAIT_TIME_MAX;
         }
 
         public void SetWaitTime(int waitTime)
         {
-            long nowClientTicks = System.DateTime.Now.Ticks;
-            // Converts seconds to ticks (10,000,000 per second) counted from the current clock.
-            _waitToStartGambleEndTime = nowClientTicks + (waitTime * 10000000);
+            _waitToStartCountdown.Start(waitTime);
         }
 
         public bool IsTimeToStartGamble()
         {
-            long nowClientTicks = System.DateTime.Now.Ticks;
-
-            // True from the deadline onward.
-            if (nowClientTicks >= _waitToStartGambleEndTime)
-            {
-                return true;
-            }
-            return false;
+            return _waitToStartCountdown.IsOver();
         }
 
         public int GetWaitToStartTime()
         {
-            long nowClientTicks = System.DateTime.Now.Ticks;
-            
-            long returnTicks;
-
-            // Uses the same truncate-and-clamp rule as GetNowGambleTime.
-            if (_waitToStartGambleEndTime >= nowClientTicks)
-            {
-                returnTicks = (_waitToStartGambleEndTime - nowClientTicks) / 10000000;
-            }
-            else
-            {
-                returnTicks = 0L;
-            }
-
-            return (int)returnTicks;
+            return _waitToStartCountdown.GetSecondsLeft();
         }
         public void TransmitPlayerInfo(PlayerInfo playerinfo)
         {
@@ -361,14 +362,15 @@
         /// </summary>
         public void SetRewardEndTime()
         {
-            long nowDateTime = System.DateTime.Now.Ticks;
-            long endDateTime = nowDateTime + rewardTime * 10000000L;
-            rewardclinetEndTime = endDateTime;
-        }
-
+            _rewardCountdown.Start(rewardTime);
+        }
+
+        /// <summary>
+        /// Returns the deadline itself in DateTime.Now ticks, not the time left.
+        /// </summary>
         public long GetRewardEndTime()
         {
-            return rewardclinetEndTime;
+            return _rewardCountdown.GetEndTicks();
         }
         /// <summary>
         /// Sets the level first and derives the value from it; a level outside 1 to 6 keeps the old
